An action restored from XML ends up with only the variables that were saved with it. If its template has since gained a variable, the loaded action does not have it, and neither does anything that reads the action's variables. Loading should give the action the variables its template declares now: the saved value where one exists, and the template's default otherwise. A saved variable that the template no longer declares should be dropped, as already happens when a template is copied with explicit values. Old rule files must still load, and the stored format must not change.

LoadFromXml restores an action in two unrelated steps. It first replaces variables with a new RuleVariableCollection filled only from the storage. Then it looks up the template under the stored id and takes name and logic from it. The template's own variables are never consulted, and the method comment says so openly: variables come only from the saved elements, not from the template's defaults.

This is a bug because the two halves can come from different times. The logic is always the current delegate from the registry, while the variables are whatever existed when the file was written. Once a template gains a variable, its logic reads a name through GetValue that an older file cannot supply. What RuleVariableCollection.GetValue does for an unknown name still has to be checked, but it can hardly return the template's default, because the loaded collection has no link to the template.

Take a template that declares Name with the default "A" and UseRingAperture with the default "true", and a file saved when only Name existed, holding Name = "DAPI". Under the present lines the loaded action has one variable, Name = "DAPI", and the "true" from the template is lost. With the merge it has Name = "DAPI" and UseRingAperture = "true". The difference reaches real readers: the channel actions pass GetValue("UseRingAperture") to a boolean conversion whose fallback is false, and the rule action view model iterates action.Variables.Items.Values, so it would not offer the missing variable at all.

The class already documents the rule I want. Copying a template with a list of values lets that list override only variables the template declares, and RuleVariableCollection has a constructor that takes the template's collection and such a list. So I read the saved elements into a local collection, turn its values into an array in a small private helper, MergeVariables, and pass both to that constructor. A loaded action then follows the same rule as one freshly copied from its template, and the rule stays in RuleVariableCollection.

A shorter route would be to copy the template's variables first and call LoadFromXml on that copy. I avoid it because it depends on how the collection loads into a non-empty instance: it might clear the existing entries, or it might fail on a name that is already present. Patching the gap in GetValue by asking the template for a default is also worse, since Variables would still be incomplete for anyone who enumerates it.

The merge has one visible consequence beyond filling gaps. A saved variable that the template no longer declares is kept on load today, and it will now be dropped, so it will also be absent the next time the rule is saved. I think that is right, because the current template defines what its logic reads. A renamed variable is the case to remember, though: its old value is discarded and the new name starts from the default. When the saved and declared variables match, the saved values all still win.

The order inside the method matters a little. The saved elements are still read from the storage before the template lookup, but the merged collection can only be assigned after the lookup succeeds. If the id is unknown, the KeyNotFoundException appears as before, and the action simply keeps the variables it had, rather than the ones just read. The XML elements and attributes that loading reads are unchanged, so existing files need no conversion. The header comment and the LoadFromXml comment must both describe the merge, and the comment on the template copy should say that loading shares its rule. The helper needs System.Collections.Generic for its list.

A test should register a template with two variables, load an action whose storage holds only one of them, and expect the saved value for that one and the default for the other. A second case should store a variable the template does not declare and expect it to be missing from Variables. A third should load two actions from the same template with different saved values and confirm that neither they nor the template's defaults affect each other, because the merge relies on the collection constructor to copy rather than share what it receives.

@@ -2,10 +2,12 @@
  * A leaf rule action: an identified, named delegate plus its own variable values, run against a
  * subject. Instances are normally copied from a template held in RuleActionCollection; the copy
  * takes the template's id, name and logic and its own variable values. Only the id, the context
- * flag and the variables are saved to XML. On load, the name and logic are looked up again by id
- * in the action registry passed through the storage's UserState.
+ * flag and the variables are saved to XML. On load, the template is looked up again by id in the
+ * action registry passed through the storage's UserState. It supplies the name, the logic and the
+ * declared variables; saved values replace the defaults of those variables.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zenlelio.Micro.SmartSetup
 {
@@ -37,7 +39,7 @@
 
       /// <summary>
       /// Makes a copy of the template. Values in list override only variables the template already
-      /// declares (see RuleVariableCollection).
+      /// declares (see RuleVariableCollection). LoadFromXml applies the same rule to saved values.
       /// </summary>
       public RuleAction(RuleAction<T> template, params RuleVariable[] list)
       {
@@ -136,6 +138,24 @@
          return variables.GetValue(name);
       }
 
+      /// <summary>
+      /// Builds the variables of a loaded action. The template decides which variables exist and
+      /// supplies their defaults; saved values override those defaults. Saved variables that the
+      /// template does not declare are dropped.
+      /// </summary>
+      private static RuleVariableCollection MergeVariables(RuleAction<T> template,
+         RuleVariableCollection saved)
+      {
+         List<RuleVariable> list = new List<RuleVariable>();
+
+         foreach (RuleVariable variable in saved.Items.Values)
+         {
+            list.Add(variable);
+         }
+
+         return new RuleVariableCollection(template.variables, list.ToArray());
+      }
+
       #endregion
 
       #region IRuleAction<T> Members
@@ -162,16 +182,17 @@
       /// <summary>
       /// UserState must be the pair set by RuleCollection, whose Second holds the templates, and
       /// the stored id must be a key there; otherwise the dictionary lookup throws
-      /// KeyNotFoundException. Variables come only from the saved elements, not from the template's
-      /// defaults.
+      /// KeyNotFoundException. The variables are those the template declares now: a saved value is
+      /// used where there is one, otherwise the template's default. This keeps files usable that
+      /// were saved before the template gained a variable.
       /// </summary>
       public void LoadFromXml(IXStorage st)
       {
          id = st.GetAttributeValue("id", String.Empty);
          isContextSensitive = st.GetAttributeValue("isContextSensitive", false);
 
-         variables = new RuleVariableCollection();
-         variables.LoadFromXml(st);
+         RuleVariableCollection saved = new RuleVariableCollection();
+         saved.LoadFromXml(st);
 
          Pair<RuleConditionCollection<T>, RuleActionCollection<T>> p
             = st.UserState as
@@ -180,6 +201,7 @@
          RuleAction<T> ra = p.Second.Items[id];
          this.name = ra.name;
          this.logic = ra.logic;
+         this.variables = MergeVariables(ra, saved);
       }
 
       public void SaveToXml(IXStorage st)
